The login, connect, logout and unregister screens do not answer reliably. Asking for a screen while another is open stacks a second one on top, two buttons pressed in the same frame can start two actions, and a screen destroyed by a scene change never answers, so the game waits forever.

Only one of these screens should be open at a time: a request made meanwhile leaves it in place and gets NotSupported. An open screen should act on the first choice only. One destroyed before a choice should answer UserCanceled, except when the application is quitting.

All four screens follow the same pattern today. The method queues an action on the main thread, and that action calls Show for its prefab, finds "Layer", wires the buttons and sets ui.callback. When the player chooses, the callback closes the screen and either starts the real operation or answers UserCanceled, or, on the login screen, NotSupported for an IdP it does not handle. Nothing in that path knows whether another screen is already up, whether this screen has already answered, or whether it has gone away by itself.

The first consequence is stacking. If the game calls Login twice, say from a double tap on its own button, both queued actions run and each builds a KGLoginUI. The player picks guest on the upper one, that one closes and DeviceLogin starts, and the lower one is still there with its own live callback. The same happens across kinds, for example an unregister screen opened over a logout screen.

The second is answering twice. Close probably destroys the object, and Unity carries out a normal destroy only at the end of the frame, so a second press in the same frame still reaches the callback. On the logout screen, LogoutButton and CancelButton pressed together run Impl.KGSession.Logout(callback) and also callback with UserCanceled. The caller hears that the player cancelled while a logout is under way.

The third is never answering. The only thing that ends a request is ui.callback, and that is driven by the screen's own buttons. If the game loads another scene while the screen is up, and the prefab does not protect itself against that, the screen disappears and the caller's callback is simply dropped. A game that waits for it before going on is stuck.

These are one problem: a request for a screen should get exactly one answer. So I want one place that owns the open screen. I introduce a static openScreen, an OpenScreen helper that queues, checks, builds and registers, and a TakeAnswer helper that says whether a given screen may still answer. The four methods keep their own wiring and their own confirm branches, since those differ in types and operations.

Where the check runs matters. If I looked at openScreen in Login before queueing, two calls in the same frame would both see nothing open and both would go ahead. Inside the queued action the first one registers its screen before the second one looks. That is why OpenScreen takes over the QueueOnMainThread call instead of leaving it in each method. It also keeps openScreen on the main thread only, so it needs no lock. In Connect the authorization check stays ahead of all this, so an unauthorized caller still gets NotAuthorized first.

For the overlapping request I considered closing the older screen and letting the newer one win. That takes a screen away while the player may be reaching for it. It is also dangerous for a game that reopens its login screen whenever it hears UserCanceled: two such requests would keep evicting each other. Keeping the first screen and refusing the second is calmer. I answer NotSupported with a short text instead of UserCanceled because the player has cancelled nothing, and a caller that treats cancel as "ask again" should not be sent round in circles. Queueing the second request until the first is done is worse still, since a double tap would bring up a login screen right after a successful login.

TakeAnswer goes first in each ui.callback, ahead of Close. It compares openScreen with the screen that is answering, clears it on a match and returns true; anything else returns false and the callback leaves at once. I put the guard there and not on the button listeners because any route a screen may have to its callback, a key press for instance, passes through the same point. Clearing before the caller is told also matters: a caller that asks for a new screen from inside its own callback must not be refused because the old object still exists until the end of the frame.

For the vanished screen, OpenScreen adds a small ScreenWatch component to the same object. Its OnDestroy calls back, and if the screen has not answered yet, the caller gets UserCanceled. After a normal choice the destroy also reaches ScreenWatch, but TakeAnswer has already cleared the field, so nothing is sent a second time. TakeAnswer uses object.ReferenceEquals on purpose: Unity's overloaded equality treats a destroyed object as null, and I do not want the outcome to depend on that while the object is being torn down.

Quitting needs an exception. Unity sends OnApplicationQuit before it destroys the objects, and running the game's callback in the middle of shutdown would be new and unwelcome. ScreenWatch notes the quit and stays silent. That can leave openScreen pointing at a destroyed object if statics survive into the next play session in the Editor. The test in OpenScreen uses the ordinary != null, which Unity answers with false for a destroyed object, so the next request opens normally.

The order inside OpenScreen is deliberate too. The screen is registered only after setUp has run. If a prefab lacks a button and the wiring throws, the broken screen still stays visible as it does now, but it is not recorded as open, so later requests are not all refused because of it.

Two examples with values. Login(a) followed by Login(b) in one frame gives two KGLoginUI screens under the present lines, and neither callback has heard anything. Under the new lines there is one screen, b receives NotSupported with "another session screen is open", and a gets the result of the player's choice. For Logout(c) with both buttons pressed in one frame, cancel first, c receives UserCanceled today and then the result of Impl.KGSession.Logout as well. Afterwards c receives UserCanceled only, and no logout starts.

Callers keep what they have. The custom UI class calls Login, Logout and Unregister with a single callback, and those signatures do not move; one screen opened and answered in the ordinary way gives the same result as before. The class summary does need mending, because Cancel is no longer the only way to reach 9001 and callers should read there about the refusal.

A play mode test should pin down these cases: two requests in a frame leave one screen and one NotSupported; a request of another kind is refused in the same way; two answers from one screen reach the caller once; destroying the screen object yields one UserCanceled; and a request made from inside a cancel callback opens a fresh screen. What I still have to check is whether any of the screen classes already does something in its own OnDestroy that would call its callback. If one does, TakeAnswer lets only the first through, so the count stays at one either way.

@@ -13,7 +13,8 @@
 	/// The session's Unity side on the desktop and in the Editor: the start notices (KGApplication.StartUI) and the
 	/// platform's screens for IdP choice, account linking, logout and unregistering, each forwarding to Midavex.Impl.KGSession.
 	/// The screens are prefabs loaded from Resources ("KGLoginUI", "KGConnectUI", "KGLogoutUI", "KGUnregisterUI"), their
-	/// buttons under "Layer". A screen closed with Cancel answers 9001 (UserCanceled).
+	/// buttons under "Layer". A screen closed with Cancel, or destroyed by a scene change before the player chose, answers
+	/// 9001 (UserCanceled). Only one of them is open at a time: a request made meanwhile leaves it open and answers NotSupported.
 	/// </summary>
 	public static class KGSession
 	{
@@ -53,10 +54,8 @@
 		/// <summary>The IdP choice screen: guest logs in with the device, Obnenix and Facebook through their login flows.</summary>
 		public static void Login(Action<NZResult> callback)
 		{
-			KGAsyncManager.instance.QueueOnMainThread(() =>
-			{
-				var ui = Show<KGLoginUI>("KGLoginUI");
-				Transform layer = ui.transform.Find("Layer");
+			OpenScreen<KGLoginUI>("KGLoginUI", callback, (ui, layer) =>
+			{
 				layer.Find("GuestButton").GetComponent<Button>().onClick.AddListener(ui.OnLoginGuest);
 				layer.Find("ObnenixButton").GetComponent<Button>().onClick.AddListener(ui.OnLoginObnenix);
 				layer.Find("FacebookButton").GetComponent<Button>().onClick.AddListener(ui.OnLoginFacebook);
@@ -64,6 +63,7 @@
 				layer.Find("CancelButton").GetComponent<Button>().onClick.AddListener(ui.OnCancel);
 				ui.callback = (loginUI, confirm, idpCode) =>
 				{
+					if (!TakeAnswer(ui)) return;
 					loginUI.Close();
 					if (!confirm) callback(new NZResult(NZResult.NZResultCode.UserCanceled));
 					else if (idpCode == KGIdpCode.Guest) Impl.KGSession.DeviceLogin(callback);
@@ -87,15 +87,14 @@
 				callback(new NZResult(NZResult.NZResultCode.NotAuthorized));
 				return;
 			}
-			KGAsyncManager.instance.QueueOnMainThread(() =>
-			{
-				var ui = Show<KGConnectUI>("KGConnectUI");
-				Transform layer = ui.transform.Find("Layer");
+			OpenScreen<KGConnectUI>("KGConnectUI", callback, (ui, layer) =>
+			{
 				layer.Find("ObnenixButton").GetComponent<Button>().onClick.AddListener(ui.OnConnectObnenix);
 				layer.Find("FacebookButton").GetComponent<Button>().onClick.AddListener(ui.OnConnectFacebook);
 				layer.Find("CancelButton").GetComponent<Button>().onClick.AddListener(ui.OnCancel);
 				ui.callback = (connectUI, confirm, idpCode) =>
 				{
+					if (!TakeAnswer(ui)) return;
 					connectUI.Close();
 					if (confirm) KGSessionForCustomUI.Connect(idpCode, callback);
 					else callback(new NZResult(NZResult.NZResultCode.UserCanceled));
@@ -111,10 +110,8 @@
 		/// <summary>The logout screen, showing the account's IdP.</summary>
 		public static void Logout(Action<NZResult> callback)
 		{
-			KGAsyncManager.instance.QueueOnMainThread(() =>
-			{
-				var ui = Show<KGLogoutUI>("KGLogoutUI");
-				Transform layer = ui.transform.Find("Layer");
+			OpenScreen<KGLogoutUI>("KGLogoutUI", callback, (ui, layer) =>
+			{
 				ui.googleObject = layer.Find("Google").gameObject;
 				ui.obnenixObject = layer.Find("Obnenix").gameObject;
 				ui.facebookObject = layer.Find("Facebook").gameObject;
@@ -124,6 +121,7 @@
 				layer.Find("CancelButton").GetComponent<Button>().onClick.AddListener(ui.OnCancel);
 				ui.callback = (logoutUI, confirm) =>
 				{
+					if (!TakeAnswer(ui)) return;
 					logoutUI.Close();
 					if (confirm) Impl.KGSession.Logout(callback);
 					else callback(new NZResult(NZResult.NZResultCode.UserCanceled));
@@ -134,10 +132,8 @@
 		/// <summary>The unregister screen, showing the account's IdP.</summary>
 		public static void Unregister(Action<NZResult> callback)
 		{
-			KGAsyncManager.instance.QueueOnMainThread(() =>
-			{
-				var ui = Show<KGUnregisterUI>("KGUnregisterUI");
-				Transform layer = ui.transform.Find("Layer");
+			OpenScreen<KGUnregisterUI>("KGUnregisterUI", callback, (ui, layer) =>
+			{
 				ui.googleObject = layer.Find("Google").gameObject;
 				ui.obnenixObject = layer.Find("Obnenix").gameObject;
 				ui.facebookObject = layer.Find("Facebook").gameObject;
@@ -147,6 +143,7 @@
 				layer.Find("CancelButton").GetComponent<Button>().onClick.AddListener(ui.OnCancel);
 				ui.callback = (unregisterUI, confirm) =>
 				{
+					if (!TakeAnswer(ui)) return;
 					unregisterUI.Close();
 					if (confirm) Impl.KGSession.Unregister(callback);
 					else callback(new NZResult(NZResult.NZResultCode.UserCanceled));
@@ -154,6 +151,58 @@
 			});
 		}
 
+		/// <summary>The screen still waiting for the player's choice, or null. Used on the main thread only.</summary>
+		static MonoBehaviour openScreen;
+
+		/// <summary>
+		/// Opens a screen on the main thread; setUp gets it with its "Layer" and wires the buttons and the answer.
+		/// The check runs in the queued action, so that of two requests in one frame the second already sees the first one's screen.
+		/// </summary>
+		static void OpenScreen<T>(string prefabName, Action<NZResult> callback, Action<T, Transform> setUp) where T : MonoBehaviour
+		{
+			KGAsyncManager.instance.QueueOnMainThread(() =>
+			{
+				if (openScreen != null)
+				{
+					callback(new NZResult(NZResult.NZResultCode.NotSupported, "another session screen is open"));
+					return;
+				}
+				T ui = Show<T>(prefabName);
+				setUp(ui, ui.transform.Find("Layer"));
+				openScreen = ui;
+				ui.gameObject.AddComponent<ScreenWatch>().destroyed = () =>
+				{
+					if (TakeAnswer(ui)) callback(new NZResult(NZResult.NZResultCode.UserCanceled));
+				};
+			});
+		}
+
+		/// <summary>True for the first answer of the open screen, which then no longer counts as open; false for any later one.</summary>
+		static bool TakeAnswer(MonoBehaviour screen)
+		{
+			// not Unity's ==, which takes a destroyed screen for null
+			if (!object.ReferenceEquals(openScreen, screen)) return false;
+			openScreen = null;
+			return true;
+		}
+
+		/// <summary>Tells when a screen's object is destroyed, except while the application quits.</summary>
+		class ScreenWatch : MonoBehaviour
+		{
+			public Action destroyed;
+			bool quitting;
+
+			void OnApplicationQuit()
+			{
+				quitting = true;
+			}
+
+			void OnDestroy()
+			{
+				if (!quitting && destroyed != null) destroyed();
+			}
+		}
+
 		static T Show<T>(string prefabName) where T : MonoBehaviour
 		{
 			GameObject prefab = Resources.Load<GameObject>(prefabName);
